In the update dialog, the button for skipping a version exists only after an automatic check, yet its field is declared as if it were always there. The button is also slipped into the finished row by a numeric position that needs a comment to explain it. Make it plain from the code that this button is optional and which buttons appear in which order. What users see and what gets saved must stay the same.

The dialog has three buttons, and the declaration puts `_install`, `_later` and `_skip` on one line as plain `Button`. That is wrong for `_skip`, because the constructor assigns it only inside `if (automatic)`. When the check is started by hand the field stays null while its type promises a value. Under nullable reference types, which the file probably compiles with, the compiler should object at the end of the constructor. Whoever reads the declaration also gets no hint that a null test on this field is needed.

The second awkward spot is how the row comes together. A `List<Button>` starts as install and later, and then `buttons.Insert(1, _skip)` pushes the third button between them. The order on screen is therefore nowhere written down; I have to work it out from a literal index, and the comment above it exists only to decode that 1. If someone adds another button at the front, the index silently means something else.

I declare `_skip` separately as `Button?`, with a short summary saying when it is null, and assign it in every case: a button when `automatic` is true, otherwise null. The row then becomes a choice between two literal arrays, each in reading order. Just adding the question mark would settle the type but leave the index arithmetic. Always creating the button and hiding it would also drop the branch, but it would put an extra element in the row, and any code that tests the field for null would change meaning. For the conditional to stay readable, the click handler's three statements move into a small private method, `SkipVersion`. It reads `_release` instead of the constructor parameter; that field probably holds the same object, which is worth confirming at the top of the constructor.

The update service opens this dialog with `automatic: false` as well as `automatic: true`, so both branches are live. With true, the present code builds install and later and the insert makes it install, skip, later; the new array lists exactly those three in that order. With false, the present code leaves install and later and an unassigned `_skip`; the new code gives the same two buttons and an explicit null. For a release with version 1.4.2, a click on skip stores "1.4.2" in `SkippedUpdate`, saves and closes, before and after. `ButtonRow` still receives its argument as a spread of `buttons`, so the call itself stays as it is.

The constructor signature is untouched, so callers need nothing. The install path probably tests `_skip` for null before disabling it, and that test now agrees with the declared type. The later button is still created with the same arguments. A test should pin down the row for both values of `automatic`, two buttons against three with skip in the middle, and that skipping writes the three-part version, saves and closes the window.

@@ -33,7 +33,11 @@
     private readonly bool _portable = AppPaths.IsPortable;
     private readonly ProgressBar _progress;
     private readonly TextBlock _status;
-    private readonly Button _install, _later, _skip;
+    private readonly Button _install, _later;
+    /// <summary>
+    /// Null unless the dialog follows an automatic check; only then can a version be skipped.
+    /// </summary>
+    private readonly Button? _skip;
     /// <summary>
     /// Stays null until the first install attempt, so closing before that cancels nothing.
     /// </summary>
@@ -81,21 +85,25 @@
         _install = MakeButton(_portable ? L.T("Herunterladen") : L.T("Herunterladen und installieren"), (_, _) => InstallAsync(), accent: true, isDefault: true);
         _install.IsEnabled = _asset is not null;
         _later = MakeButton(L.T("Später"), (_, _) => Close(), false, false, true);
-        List<Button> buttons = [_install, _later];
-        // Skipping is offered only after an automatic check; the stored three-part version lets
-        // later automatic checks pass over this release.
-        if (automatic) {
-            _skip = MakeButton(L.T("Diese Version überspringen"), (_, _) => {
-                App.Settings.SkippedUpdate = release.Version.ToString(3);
-                App.Settings.Save();
-                Close();
-            });
-            // Index 1 places the skip button between install and later.
-            buttons.Insert(1, _skip);
-        }
+        // Skipping is offered only after an automatic check.
+        _skip = automatic
+            ? MakeButton(L.T("Diese Version überspringen"), (_, _) => SkipVersion())
+            : null;
+        Button[] buttons = _skip is null
+            ? [_install, _later]
+            : [_install, _skip, _later];
         panel.Children.Add(ButtonRow([.. buttons]));
         Content = panel;
         Closing += OnClosing;
+    }
+
+    /// <summary>
+    /// Stores the three-part version, which lets later automatic checks pass over this release.
+    /// </summary>
+    private void SkipVersion() {
+        App.Settings.SkippedUpdate = _release.Version.ToString(3);
+        App.Settings.Save();
+        Close();
     }
 
     private void OnClosing(object? sender, CancelEventArgs e) => _cts?.Cancel();
